Saving a new tag on the health library create page is harder to follow than it needs to be. The post handler checks validity twice and carries an update mode that can never be active, with its own messages. The success path sits several levels deep, and the steps that show an error are repeated for each failure. Please simplify it so that the one thing the page does, creating a tag, reads straight through. Users must notice nothing: the same messages, the same redirect, the same audit entry and the same stored values.

The post handler has one job, to create a tag, but its shape suggests two. It declares IsUpdate as 0 at the top of the try block and never assigns it again, yet it asks about that variable twice: once after a successful save and once when choosing an error text. Both questions always get the same answer. A reader has to trace the variable through the whole method to learn that.

Because of this, two messages can never appear. "Updated SuccessFully" sits in the else of the first question and "Error On Updation" in the else of the second. Anyone changing the wording or the redirect has to wonder whether those branches matter and probably updates them too, just in case. I want them gone, together with the variable that props them up.

The second source of noise is the validity check. The handler returns early when ModelState.IsValid is false, and then the try block opens another condition on the same property. Nothing between the two touches the model state; there is only the declaration of IsUpdate and the construction of an empty record. The inner condition is therefore always true, and its only effect is to push the rest of the work one level to the right.

The third is the check that HealthLibraryMaster.Id equals 0 before the save. The record is constructed a few lines earlier, and only OrgId, Code, Title, CreatedUserId and IsObsolete are set on it. The existing comment already explains that this branch is what runs for a new tag. I replace the condition with an unconditional call and a short remark that no Id is set because the page only creates tags.

That last step rests on the record starting out with an Id of 0, which is the default for an integer property and probably holds here. It is worth a quick look at the entity before merging. If it did start with another value, today's code would skip the save, leave id at 0 and answer every attempt with the creation error, so the page could never create anything. That makes the assumption a safe one, but it is the only point where the equivalence depends on a type defined elsewhere.

With those conditions removed, I can turn the result check around. A non-positive result leaves at once with its error, and what remains is the success path: write the audit entry, set the message, redirect. The boundary has to stay exact. Today success means id > 0, so the early exit must test id <= 0. Testing id < 0 would send a result of 0 down the audit and success path, which is wrong.

The error handling itself is the duplicated part. The refusal for a missing permission, the refusal for an invalid form and the catch block each put a text into TempData under ErrorMessage and then show the page again, the last one by falling through to a shared return at the bottom. The failed save does the same from four more assignments. I put the pair of steps into one small private method, PageWithError, and let every failure return through it. The remark about keeping the posted values in the form moves there, since it is true of all of them and not only of the permission case.

Choosing the text for a failed save is a separate question, so it gets its own private method, GetCreateErrorMessage, which takes the save result and returns a string. A switch suits it: -102 gives "Code Already Exists", -103 gives "Title already exist", and everything else gives "Error On Creation". The spelling and capitalisation stay exactly as users see them now, uneven as they are. I considered leaving the if chain in place and only dropping its dead last branch, but then the handler would still mix reading status codes with controlling the flow.

Another option would be to make the update mode real by letting the bound form drive IsUpdate. I reject that. It would be new behaviour, and every path in these lines that actually runs is about creation. Moving the building of the record into its own method is also possible, but the five assignments are plain and short once they lose a level of nesting, and the comment about the 16-bit conversion is most useful right where its exception is caught.

Take a post with code A1 for which the save returns 57. Today id becomes 57, the audit entry records "Code-A1", IsUpdate is 0, the message "Created SuccessFully" is set and the browser is redirected to ./Create. Afterwards 57 is not <= 0, so the early exit is skipped and the same audit call, message and redirect follow in the same order. If the save returns -102 instead, today's code enters the outer else, matches the first comparison and falls out to the final Page(). The new code exits early, gets "Code Already Exists" from the switch and shows the same page.

The edge values are 0 and -1. Both fail id > 0 today, match neither -102 nor -103, find IsUpdate equal to 0 and produce "Error On Creation". In the new code both satisfy id <= 0 and land in the default case with the same text. No audit entry is written in either version, because that call stays on the success side only.

Exceptions also have to end where they do now. An organization id of 40000 makes Convert.ToInt16 throw; that assignment stays inside the try block, so the catch logs the exception and the page shows "Error On Creation". The same goes for a failure in the save or in the audit call. I keep the record being filled before HealthLibraryDB is constructed, so whichever step fails first today still fails first. Since every path through the try and the catch now returns, the shared return at the bottom has no purpose and goes away.

For the rest of the program nothing should change. The handler keeps its name, signature and return type, the bound properties are untouched, and both new methods are private. Neither begins with the On prefix and neither is public, so Razor Pages does not take them for handlers. The TempData keys Message and ErrorMessage stay as they are, which matters because the markup probably reads them by name.

A test should pin the outcomes rather than the structure. It should post a valid form with the save returning a positive number, 0, -1, -102 and -103, and check the message, the kind of result and whether an audit entry is written. It should add the two early refusals, including the case where both apply, in which the permission text wins because that check comes first. It should also cover a throwing save, which must give the page with the creation error. The save and audit calls are used directly here, so this probably needs a test database or a manual pass through the form.

@@ -76,6 +76,13 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
+        private IActionResult PageWithError(string message)
+        {
+            // Returning Page() instead of redirecting keeps the posted values in the form
+            // fields.
+            TempData["ErrorMessage"] = message;
+            return Page();
+        }
         public void OnGet()
         {
 
@@ -86,90 +93,61 @@
             // permission message even when the form is incomplete.
             if (!AllowCreate)
             {
-                TempData["ErrorMessage"] = "You do not have permission to create";
-                // Returning Page() instead of redirecting keeps the posted values in the form
-                // fields.
-                return Page();
+                return PageWithError("You do not have permission to create");
             }
             if (!ModelState.IsValid)
             {
-                TempData["ErrorMessage"] = "Please Fill all Required Field";
-                return Page();
+                return PageWithError("Please Fill all Required Field");
             }
             try
             {
-                int IsUpdate = 0;
                 var HealthLibraryMaster = new LordeFen.Core.Business.Support.OtherBE.HealthLibraryMaster();
-                if (ModelState.IsValid)
+                // OrgId goes through its string form into a 16-bit value. An organization id
+                // above 32767, for example 40000, makes Convert.ToInt16 throw, which lands in
+                // the catch and shows "Error On Creation".
+                HealthLibraryMaster.OrgId = Convert.ToInt16(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString());
+                HealthLibraryMaster.Code = MasterCode;
+                HealthLibraryMaster.Title = MasterDescription;
+                HealthLibraryMaster.CreatedUserId = LordeFen.SessionHelper.SecuritySession.UserProfile.UserId;
+                HealthLibraryMaster.IsObsolete = IsObsolete;
+                LordeFen.Infrastructure.Business.Support.OtherDA.HealthLibraryDB HealthLibraryMasterDB = new LordeFen.Infrastructure.Business.Support.OtherDA.HealthLibraryDB(strConnectionString);
+                // No Id is set on the record, because this page only creates tags.
+                int id = await HealthLibraryMasterDB.TagMasterCreateOrUpdate(HealthLibraryMaster);
+                if (id <= 0)
                 {
-                    // OrgId goes through its string form into a 16-bit value. An organization id
-                    // above 32767, for example 40000, makes Convert.ToInt16 throw, which lands in
-                    // the catch and shows "Error On Creation".
-                    HealthLibraryMaster.OrgId = Convert.ToInt16(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString());
-                    HealthLibraryMaster.Code = MasterCode;
-                    HealthLibraryMaster.Title = MasterDescription;
-                    HealthLibraryMaster.CreatedUserId = LordeFen.SessionHelper.SecuritySession.UserProfile.UserId;
-                    HealthLibraryMaster.IsObsolete = IsObsolete;
-                    int id = 0;
-                    LordeFen.Infrastructure.Business.Support.OtherDA.HealthLibraryDB HealthLibraryMasterDB = new LordeFen.Infrastructure.Business.Support.OtherDA.HealthLibraryDB(strConnectionString);
-                    // The entity was just created and is never given an Id here, so this branch is
-                    // what runs for a new tag; if it were skipped, id would stay 0 and end as a
-                    // creation error.
-                    if (HealthLibraryMaster.Id == 0)
-                    {
-                        id = await HealthLibraryMasterDB.TagMasterCreateOrUpdate(HealthLibraryMaster);
-                    }
-                    if (id > 0)
-                    {
-                        // The audit entry is written before the redirect and records the code that
-                        // was created.
-                        await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId,
+                    return PageWithError(GetCreateErrorMessage(id));
+                }
+                // The audit entry is written before the redirect and records the code that
+                // was created.
+                await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId,
        (int)BaseFrameworkBE.SupportScreenId.HealthLibrary.TagMaster, "Create", 0, "Code-" + MasterCode, 3, 2023);
-                        if (IsUpdate == 0)
-                        {
-                            TempData["Message"] = "Created SuccessFully";
-                            // Redirecting after a successful post gives a fresh empty form and
-                            // carries the message in TempData to the next request.
-                            return RedirectToPage("./Create");
-                        }
-                        else
-                        {
-                            TempData["Message"] = "Updated SuccessFully";
-                            return RedirectToPage("./Create");
-                        }
-                    }
-                    else
-                    {
-                        // Non-positive results are status codes from the save: -102 maps to a
-                        // duplicate code and -103 to a duplicate title. Any other value, such as 0
-                        // or -1, falls through to the generic creation error.
-                        if (id == -102)
-                        {
-                            TempData["ErrorMessage"] = "Code Already Exists";
-                        }
-                        else if (id == -103)
-                        {
-                            TempData["ErrorMessage"] = "Title already exist";
-                        }
-                        else if (IsUpdate == 0)
-                        {
-                            TempData["ErrorMessage"] = "Error On Creation";
-                        }
-                        else
-                        {
-                            TempData["ErrorMessage"] = "Error On Updation";
-                        }
-                    }
-                }
+                TempData["Message"] = "Created SuccessFully";
+                // Redirecting after a successful post gives a fresh empty form and
+                // carries the message in TempData to the next request.
+                return RedirectToPage("./Create");
             }
             catch (Exception ex)
             {
                 // Exceptions from the session, conversion, database or audit calls all end here
                 // and are shown as a creation error on the re-rendered page.
                 Serilog.Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error On Creation";
+                return PageWithError("Error On Creation");
             }
-            return Page();
+        }
+        private static string GetCreateErrorMessage(int result)
+        {
+            // Non-positive results are status codes from the save: -102 maps to a
+            // duplicate code and -103 to a duplicate title. Any other value, such as 0
+            // or -1, falls through to the generic creation error.
+            switch (result)
+            {
+                case -102:
+                    return "Code Already Exists";
+                case -103:
+                    return "Title already exist";
+                default:
+                    return "Error On Creation";
+            }
         }
     }
 }
